The trace-the-path minigame only checks where the pointer is at the moment each frame is drawn. If the player moves the mouse quickly, or the frame rate drops, the pointer can jump across a gap or a corner between two frames and land back on the path, and the attempt carries on as if nothing happened. Players can cut corners, or even jump straight to "End", without tracing the path. Every point the pointer passes through while the button is held should count: leaving the path at any point along the way must fail the attempt, however fast the movement.

Today, once `onTheWay` is set, each Update calls `Physics2D.OverlapPointAll` once, on the world point under the mouse. If that point is over "End", `finish` runs. If it is over "Sciezka", the frame passes. Otherwise `fail` runs. Nothing remembers where the pointer was on the previous frame. The check is therefore a sampling of the pointer's track at frame rate, not a check of the track itself, and everything the pointer crosses between two samples goes untested.

That is the cause of the weakness. Take a path that runs along y = 0, with a bend so that the stretch between x = 1 and x = 3 has no "Sciezka" collider on that line. Say the pointer is at (0, 0) on one frame and at (4, 0) on the next, with (4, 0) back on the path. Today the only point tested is (4, 0), `isIn` becomes true and the attempt continues. In the same way, a pointer that is on the path one frame and over "End" the next finishes the level, however much empty space lies in between. How easy this is depends on mouse speed and frame rate, so the game gets easier on a slow machine.

The fix is to remember the last world position that passed and, on each held frame, test points along the straight segment from there to the current position. The segment is cut into steps no longer than a small world distance. A linear path between two samples is the best guess available, and it is strict enough to catch jumps across gaps. I keep the walk in order from the old position to the new one, so the first thing the pointer "hits" decides the outcome. If it meets off-path space before "End", the attempt fails. If it reaches "End" while every earlier point was on the path, the level is finished. The rule already described in the comment still holds: "End" wins even when no "Sciezka" collider lies under that point.

Another approach is a raycast or linecast between the two positions. That would report the colliders the segment touches, but not whether the segment ever leaves the path, which is what matters here. A gap in the path is the absence of a collider, not a hit. Point sampling with the existing tag checks keeps the same rule the file already uses, so I move that rule into a small helper that tests one point. It returns whether the point is on the path and reports through an out parameter whether it is on "End". The per-frame code then only loops over the samples.

The step length becomes a public `sampleStep` field with a default of 0.05 world units, so a scene with a different camera scale can tune it. The one caller that adds `Way` sets only `nextLevel`, so it keeps working and gets the default. A zero step would divide into infinity, so I clamp it to a small positive minimum before use. The number of steps is at least one, so a pointer that has not moved still tests its current point, exactly as today.

The start branch also has to change. When a press on "Start" sets `onTheWay`, it now records that press position as `lastPointer`, so the first held frame measures from where the attempt began. Since the same screen-to-world conversion is needed in both branches, I move it into a small helper that returns a `Vector2`. Sampling begins at i = 1, so the remembered point itself is not retested. The Start press point was never required to lie on "Sciezka" before, and that stays so. The last sample, with t equal to one, is exactly the current pointer position. After a frame passes, `lastPointer` becomes the current position.

The release check comes first and is left alone, so letting go still fails even over the path. `finish` and `fail` are unchanged. The header comment says the pointer must stay over "Sciezka" every frame, which undersells the new rule, so I reword it to say every point passed through must be on the path, even during a fast move. The inline comment about "End" winning is kept and extended with the reason for walking the segment.

With the earlier example, the new code measures a distance of 4 between (0, 0) and (4, 0). At a step of 0.05 that is 80 samples. Sample 21 is at (1.05, 0), which is off the path, so `fail` runs and the attempt ends. Today the same movement passes. A slow movement from (0, 0) to (0.02, 0) gives one sample, the current point, and behaves as it does now.

A test should pin down three cases. First, a single-frame jump across an off-path gap fails, even when the landing point is on "Sciezka". Second, a jump straight from the path onto "End" fails when there is a gap in between, and finishes when the whole segment lies on the path. Third, a stationary held pointer on the path neither fails nor finishes. The released-button case should still fail first.

@@ -1,7 +1,8 @@
 /*
  * Runs a trace-the-path minigame driven by the onTheWay flag. A press on a "Start" collider begins
- * an attempt. While the button is held, the pointer must stay over a "Sciezka" collider every
- * frame or the attempt fails. Reaching "End" loads nextLevel, and releasing the button fails. fail
+ * an attempt. While the button is held, every point the pointer passes through must lie over a
+ * "Sciezka" collider or the attempt fails, even when it moves far within one frame. Reaching "End"
+ * loads nextLevel, and releasing the button fails. fail
  * only clears the flag, so the player must press on "Start" again. Escape returns to the
  * "minigames" scene.
  */
@@ -12,7 +13,11 @@
 {
 
     public string nextLevel;
+    // Longest world distance between two points checked along the pointer's track in one frame.
+    public float sampleStep = 0.05f;
     bool onTheWay = false;
+    // World position of the pointer when it was last found on the path (or pressed on "Start").
+    Vector2 lastPointer;
     void Update()
     {
         if (Input.GetKey(KeyCode.Escape))
@@ -23,13 +28,15 @@
         {
             if (Input.GetKeyDown("mouse 0"))
             {
-                Collider2D[] colliders = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                Vector2 pointer = pointerWorld();
+                Collider2D[] colliders = Physics2D.OverlapPointAll(pointer);
                 foreach (Collider2D coll in colliders)
                 {
                     if (coll.tag == "Start")
                     {
                         print("start");
                         onTheWay = true;
+                        lastPointer = pointer;
                         break;
                     }
                 }
@@ -44,26 +51,28 @@
                 fail();
             }
             else {
-                // finish returns as soon as "End" is seen, so reaching it succeeds even with no
-                // path collider under the pointer.
-                Collider2D[] colliders = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                bool isIn = false;
-                foreach (Collider2D coll in colliders)
+                // The pointer can move far between frames, so the whole segment from its last
+                // position is walked in order, not only the point where it is now. finish
+                // returns as soon as "End" is seen, so reaching it succeeds even with no path
+                // collider under that point.
+                Vector2 current = pointerWorld();
+                float step = Mathf.Max(sampleStep, 0.001f);
+                int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(lastPointer, current) / step));
+                for (int i = 1; i <= steps; i++)
                 {
-                    if (coll.tag == "End")
+                    bool reachedEnd;
+                    if (!onPath(Vector2.Lerp(lastPointer, current, (float)i / steps), out reachedEnd))
+                    {
+                        fail();
+                        return;
+                    }
+                    if (reachedEnd)
                     {
                         finish();
                         return;
                     }
-                    if (coll.tag == "Sciezka")
-                    {
-                        isIn = true;
-                    }
                 }
-                if (!isIn)
-                {
-                    fail();
-                }
+                lastPointer = current;
             }
         }
     }
@@ -80,4 +89,31 @@
         print("fail");
         onTheWay = false;
     }
+
+    Vector2 pointerWorld()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    // Checks one point of the pointer's track: true when it lies over "Sciezka" or "End", with
+    // reachedEnd telling whether it was "End".
+    bool onPath(Vector2 point, out bool reachedEnd)
+    {
+        reachedEnd = false;
+        bool isIn = false;
+        Collider2D[] colliders = Physics2D.OverlapPointAll(point);
+        foreach (Collider2D coll in colliders)
+        {
+            if (coll.tag == "End")
+            {
+                reachedEnd = true;
+                return true;
+            }
+            if (coll.tag == "Sciezka")
+            {
+                isIn = true;
+            }
+        }
+        return isIn;
+    }
 }
